When deactivation fails for a single prepaid item, the cashier sees the processor's reason. When it fails for several, the message only says that the items could not be deactivated, even if every item failed for the same reason, so the cashier has nothing to act on. The message for several failures should give the reasons too: one shared reason once, after the text; otherwise one line per different reason with the number of items it affects, most common first, at most four, with a sign that more exist. Messages for a single failure, or without any reasons, stay as they are.

OnDeactivatePrepaidItemsTaskFailed collects the failed results into an array and branches on its length. With exactly one failure it asks PrepaidItemHelper.GetUserErrorMessage for the processor-specific reason and puts it after UserMessages.UnableToDeactivatePrepaidItem. With any other number it shows UserMessages.UnableToDeactivatePrepaidItems and nothing else. The reasons for those failures are just as obtainable, since each element of the array carries its own Result, but the code never asks for them.

The comment above the branch explains the choice: the reasons may differ, so a generic plural message is used. That is a fair argument against picking one reason and presenting it as the reason for all. It does not justify dropping every reason. If two items fail for the same cause, nothing differs, and the cashier is still left guessing. If the causes do differ, that is when the cashier most needs to know, because some items may be worth retrying and others not.

The ordering main view calls this method from two places, its delete processing and its tender functions. Both hand over the failed task and leave the presentation to the helper. So the right place for the better message is here, behind the same signature, and neither caller has to change. They go on getting one message box for one failed task.

I consider showing one box per failure, reusing the singular branch in a loop. It would be the smallest change, but a cashier with five failed items would have to dismiss five boxes, probably with the same sentence in most of them. A single box that summarises the reasons is kinder at a till, and it keeps the present rhythm of one call, one box.

Naming each failed item next to its reason would be better still in principle. The present lines only use Success and Result on a failed result, though, and whether it also offers a name or a card number fit for display still has to be checked. Card numbers in a message box would be a separate decision in any case. Grouping by reason needs only what this method already uses, so I settle on that.

The grouping works on the text that GetUserErrorMessage returns and not on the Result value. Two different results that lead to the same sentence look identical to the cashier, and listing that sentence twice would only confuse. Results without any text are left out before grouping, by the same null-or-empty test that the singular branch applies today.

Take two failures that both yield "Card already redeemed." Today the box shows the plural message alone. With the new lines there is one group whose count equals the number of failures, so the box shows the plural message, a space and "Card already redeemed." This is the same shape as the singular case, and a count would add nothing, because the reason applies to every item.

Now take three failures that yield "Card already redeemed.", "Card not found." and "Card already redeemed." Today the box is again the bare plural message. Under the new lines the plural message stands on the first line, followed by "- Card already redeemed. (2)" and "- Card not found. (1)". The more frequent reason comes first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so reasons that occur equally often keep the order of the failed results.

A mixed case needs care: three failures, two with "Card not found." and one with no reason. There is only one group, but its count is 2 while 3 items failed. Appending the sentence as if it covered all of them would be wrong, which is why the shared form requires the count to match the length of the array. This input therefore goes to the list form and reads "- Card not found. (2)". The third item is not explained, but nothing false is said about it.

The list also needs a limit, because a large order could in theory produce a long run of different reasons, and a message box on a terminal has only so much room. I cap it at four and end with a line of three dots when there are more. Sorting by frequency first means that the cap drops the rarest reasons. Six failures with six different reasons give the plural message, four reason lines and the dots; exactly four different reasons give no dots.

The wording deserves some restraint. The messages come from UserMessages, which is a resource class, so any English phrase written into the code would probably escape translation. For that reason the new text consists only of punctuation, digits and line breaks around strings that already exist. One thing still has to be checked on a terminal: that PosClientMessageBox renders Environment.NewLine as a line break and grows to fit about six lines.

Several outcomes have to stay put. One failure with a reason still gives the singular message, a space and the reason; one failure without a reason still gives the singular message with no stray space. An array with no failed results still falls into the other branch, finds no reasons and returns the plain plural message, just as now. The same happens when several items fail and none has a reason. Joining a message and a reason is now needed in two situations, so it goes into one small helper that carries the stray-space rule, and the reason lookup gets a helper of its own.

Tests should pin the text rather than the box. The cases that matter are one failure with and without a reason, several failures with one shared reason, differing reasons with their counts and order, a reason that covers only some of the items, no reasons at all, and the boundary between four and five different reasons. The message builder only takes the array of failed results and returns a string, but the reason lookup goes through the static Settings property, so a test probably has to supply a client interface first. The comment about differing reasons must also change, because it would otherwise go on defending a generic message that no longer applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Global.Settings;
 using Pos.PrepaidItems;
@@ -22,6 +23,11 @@
     private static readonly bool _useFake;
 
     /// <summary>
+    /// The maximum number of different reasons listed when several prepaid items cannot be deactivated.
+    /// </summary>
+    private const int MaxListedDeactivationReasons = 4;
+
+    /// <summary>
     /// Gets the client interface.
     /// </summary>
     private static IClientInterface ClientInterface
@@ -76,6 +82,28 @@
     }
 
     /// <summary>
+    /// Gets the processor-specific reason why a prepaid item could not be deactivated.
+    /// </summary>
+    /// <param name="failedResult">The failed result.</param>
+    /// <returns>The reason; null or empty if there is none.</returns>
+    private static string GetDeactivationReason(DeactivatePrepaidItemsTask.DeactivatePrepaidItemResult failedResult)
+    {
+      return PrepaidItemHelper.GetUserErrorMessage(Settings.Options.PrepaidItem.Processor, failedResult.Result);
+    }
+
+    /// <summary>
+    /// Appends a reason to a user message.
+    /// </summary>
+    /// <param name="message">The user message.</param>
+    /// <param name="reason">The reason; may be null or empty.</param>
+    /// <returns>The message, followed by the reason if there is one.</returns>
+    private static string AppendReason(string message, string reason)
+    {
+      // Appends the reason only when one exists, so the message never ends with a stray space.
+      return string.IsNullOrEmpty(reason) ? message : message + " " + reason;
+    }
+
+    /// <summary>
     /// Creates the prepaid item processor based on terminal configuration.
     /// </summary>
     /// <returns>The prepaid item processor.</returns>
@@ -102,6 +130,47 @@
     }
 
     /// <summary>
+    /// Creates the message that tells the user why several prepaid items could not be deactivated.
+    /// </summary>
+    /// <param name="failedResults">The failed results.</param>
+    /// <returns>The plural message, followed by the reasons if there are any.</returns>
+    private static string CreateDeactivationFailureSummary(DeactivatePrepaidItemsTask.DeactivatePrepaidItemResult[] failedResults)
+    {
+      string message = UserMessages.UnableToDeactivatePrepaidItems;
+
+      // The most frequent reasons come first, so the limit below drops the rarest ones. Equally
+      // frequent reasons keep the order of the failed results.
+      IGrouping<string, string>[] reasons = failedResults
+        .Select(i => GetDeactivationReason(i))
+        .Where(r => !string.IsNullOrEmpty(r))
+        .GroupBy(r => r)
+        .OrderByDescending(g => g.Count())
+        .ToArray();
+
+      if (reasons.Length == 0)
+      {
+        return message;
+      }
+
+      // A reason shared by every failed item reads like the message for a single failure. If some
+      // items have no reason, the list with its counts is used so that it doesn't claim too much.
+      if (reasons.Length == 1 && reasons[0].Count() == failedResults.Length)
+      {
+        return AppendReason(message, reasons[0].Key);
+      }
+
+      List<string> lines = new List<string> { message };
+      lines.AddRange(reasons.Take(MaxListedDeactivationReasons).Select(g => "- " + g.Key + " (" + g.Count() + ")"));
+
+      if (reasons.Length > MaxListedDeactivationReasons)
+      {
+        lines.Add("...");
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Called when the Deactivate Prepaid Item Task fails.
     /// </summary>
     /// <param name="task">The task.</param>
@@ -117,25 +186,15 @@
 
       ////The task must report failure in this method so the eGift details page doesn't move on.
       DeactivatePrepaidItemsTask.DeactivatePrepaidItemResult[] failedResults = task.Results.Where(i => !i.Success).ToArray();
-      // A single failure can show the processor-specific reason. Several failures get a generic
-      // plural message, because the reasons may differ.
+      // A single failure shows the singular message with its reason. Several failures share one
+      // plural message that summarizes the reasons, because they may differ.
       if (failedResults.Length == 1)
       {
-        string errorMessage = PrepaidItemHelper.GetUserErrorMessage(Settings.Options.PrepaidItem.Processor, failedResults.Single().Result);
-        // Appends the processor detail only when one exists, so the message never ends with a
-        // stray space.
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-          PosClientMessageBox.Show(UserMessages.UnableToDeactivatePrepaidItem + " " + errorMessage);
-        }
-        else
-        {
-          PosClientMessageBox.Show(UserMessages.UnableToDeactivatePrepaidItem);
-        }
+        PosClientMessageBox.Show(AppendReason(UserMessages.UnableToDeactivatePrepaidItem, GetDeactivationReason(failedResults[0])));
       }
       else
       {
-        PosClientMessageBox.Show(UserMessages.UnableToDeactivatePrepaidItems);
+        PosClientMessageBox.Show(CreateDeactivationFailureSummary(failedResults));
       }
     }
   }
